When collecting middleware data fails partway, the job stops at once and nothing reaches the command's response location, even though files may already have been gathered. That is the situation in which the data is most wanted. Whatever was collected should still be packaged and uploaded, and the command must still fail with the original error, even if that upload goes wrong too. Log both failures.

A cancelled run must never upload anything. Today a cancellation that arrives during packaging is ignored and the upload goes ahead, so that gap needs closing as well. Successful runs should behave as they do now.

Run is a straight line today: collector.Collect(), a cancellation check, blobHandler.Package(), JobHelpers.UploadBlob, return null. Nothing surrounds the Collect call, so any exception leaving it skips both the packaging and the upload. The collector writes into the blob handler as it goes, so by the time it throws there may be useful files in the blob directory. They stay on the machine, and whoever sent the command gets an error and no data. For a job whose whole purpose is to fetch diagnostic data, that is the wrong way to fail.

There is a second gap in the same stretch. The header says that cancellation is checked between collection, packaging and upload, but the only check in this part sits before Package. Between Package and UploadBlob there is just a debug message. The comment beside Package claims that a cancelled run uploads nothing, and that holds only for a cancellation requested before packaging starts. I want to settle this together with the partial upload, because both decide what may be sent when a run does not go cleanly, and a second route to the upload should not inherit the hole.

Take a collection that writes three files and then throws an IOException on the fourth. Under the present lines the IOException leaves Run, Package is never called and zero files arrive. With the change, the exception is caught and logged, the blob directory is packaged with the three files in it, the result is uploaded, and the same IOException then leaves Run. The command still fails, but the three files are at the response location.

Now take a token cancelled while Package is running on a complete collection. Today the upload proceeds and Run returns null as if nobody had cancelled. With a check straight after Package, CheckCancelAndThrow throws and UploadBlob is never reached. A run with no failure and no cancellation goes through the same calls in the same order as before, with one extra check that passes, and still returns null.

The delicate point is telling a failure from a cancellation, since the collector holds the token and probably throws when it is cancelled. I could catch a particular exception type for that, but I would be relying on what the collector and CheckCancelAndThrow throw. Asking the token is sturdier: the catch takes an exception filter on !tokenSource.IsCancellationRequested. If cancellation has been requested, the exception passes through exactly as it does now and nothing is sent. The same holds when a genuine error coincides with a cancellation, which is right, because the cancelled run should stay silent.

The original error must win. I rethrow with a bare throw, so the type and stack trace survive, and the partial upload goes into its own method that catches whatever goes wrong there and logs a warning. Without that, a network error during the upload would replace the collection error and hide the real cause. It also covers a cancellation that arrives after the failure was caught: the check after Package stops the upload, the cancellation exception is swallowed in that helper, and the caller sees the collection error, which did come first.

A finally block around Collect would look shorter, but it would also run for cancelled collections and would let an upload error mask the first one. Returning null after a partial upload is no better, because the command would then look successful with incomplete data. So packaging and upload move into one private method that both routes share, which keeps the check before the upload in a single place. CommandCheckJob constructs this job with six arguments, and neither the constructor nor the signature of Run has to change.

One case still has to be checked: a collector that fails before it writes anything. Package will then probably yield an empty archive or throw. The second outcome is already handled by the warning, and the first is harmless since the command fails anyway. The receiving side should also be looked at, because a failed command can now have a blob at its response location. The archive carries no marker that it is incomplete; the failed command is what says so.

Tests should pin four things. A collection that throws leads to one upload and the same exception instance out of Run. If the upload throws as well, the collection's exception still comes out. A collection that throws with the token cancelled uploads nothing. A token cancelled during packaging uploads nothing and Run throws. The collector and blob handler are created inside Run, so these probably need a real blob directory and a provoked read failure rather than mocks.

@@ -1,8 +1,10 @@
 /*
  * Collects middleware data for a command into a local blob directory, packages it, and uploads it
  * to the command's response location. Run parses the parameters first, then checks cancellation
- * between collection, packaging and upload, and returns null.
+ * between collection, packaging and upload, and returns null. If collection fails, whatever was
+ * gathered up to then is still packaged and uploaded before the failure is thrown on.
  */
+using System;
 using System.Threading;
 using PellaRen.Common;
 using PellaRen.Common.Logging.EventLog;
@@ -54,23 +56,55 @@
             var collector = new MiddlewareDataCollector(wrapper, blobHandler, _serviceInfo, _logger, _eventLogHandler, _persistedDataFactory, tokenSource);
             // The collector runs with the token it was given above. The next check catches a
             // cancellation requested during collection before packaging starts.
-            collector.Collect();
+            try
+            {
+                collector.Collect();
+            }
+            catch (Exception e) when (!tokenSource.IsCancellationRequested)
+            {
+                // A failed collection may still have gathered useful files, so send those before
+                // failing the command. A cancelled collection is not caught and sends nothing.
+                _logger.LogError(0, e, "Collecting middleware data failed, uploading what was gathered so far");
+                UploadPartialData(blobHandler, tokenSource);
+                throw;
+            }
 
             // Allow cancelation
             JobHelpers.CheckCancelAndThrow(tokenSource);
 
+            PackageAndUpload(blobHandler, tokenSource);
+
+            return null;
+        }
+
+        private void PackageAndUpload(LocalStorageBlobHandler blobHandler, CancellationToken tokenSource)
+        {
             // Create the zip file
             _logger.LogDebug("Creating zip file for " + blobHandler.Name);
-            // Packaging only happens after that cancellation check, so a cancelled run uploads
-            // nothing.
             var data = blobHandler.Package();
+
+            // Allow cancelation
+            // This catches a cancellation requested during packaging, so a run cancelled before
+            // the upload starts uploads nothing.
+            JobHelpers.CheckCancelAndThrow(tokenSource);
 
             // Upload the file
             _logger.LogDebug("Uploading blob " + blobHandler.Name);
             // The upload location and storage type come from the command's Response.
             JobHelpers.UploadBlob(_logger, data, Command);
+        }
 
-            return null;
+        private void UploadPartialData(LocalStorageBlobHandler blobHandler, CancellationToken tokenSource)
+        {
+            try
+            {
+                PackageAndUpload(blobHandler, tokenSource);
+            }
+            catch (Exception e)
+            {
+                // The collection failure is what the caller has to see, so this one is only logged.
+                _logger.LogWarning(0, e, "Partially collected middleware data was not uploaded");
+            }
         }
 
     }
